When a controller asks for an immediate port rescan, the scan that answers it gives up before trying any port, so detection waits for a second pass. A requested scan should do the checking itself, then follow the normal schedule. Requests arriving mid-scan must still interrupt.

A rescan request is expressed by setting EarliestTimeToCheckPorts to zero. The same zero is also read as a signal to abort: inside the port loop, when no retargeting is under way, a zero check time closes whatever is open and ends the scan. Nothing at the start of a scan tells those two meanings apart. A scan started because of the zero still sees it at the first port and stops, logging that a port was rechecked when nothing of the sort happened. The finally block then sets the check time to the current application time, and only the following pass does the real work.

The zero should therefore be consumed as the scan begins. If it is there when the try block starts, I replace it with Time.ApplicationTime through SetEarliestTimeToCheckPorts, before the port names are read. From then on a zero can only come from a request made during the scan, which is what the comment at the abort check already claims. Dropping the abort check would be simpler, but it would lose the interruption of a running scan. A separate request flag would also work, but the check time is a public field where zero already means "now", so a second signal could drift from it.

Take COM4 available and a check time of zero. Today the comparison with 0 is true before COM4 is opened, and the scan ends. With the new lines and an application time of 60000 ms, the check time becomes 60000, the comparison is false and COM4 goes on to be opened. If a request sets zero again while the scan runs, the next check still aborts, and the finally block still schedules a prompt follow-up.

One visible effect is that a requested scan that is not interrupted no longer takes the zero branch in finally, so it gets the ordinary delay instead of an immediate second pass. That pass mostly made up for the aborted one. A request landing just before the reset is safe, because the port names have not been read yet. A test should pin down that a scan started from zero tries its ports, and that a zero set midway still stops it and leads to another scan.

@@ -151,6 +151,14 @@
             try
             {
 
+                // This scan answers any rescan request made so far, so the zero check time is
+                // cleared before the ports are read. Left in place, it would look like a new
+                // request and abort this scan before it opened a port.
+                if (EarliestTimeToCheckPorts.Milliseconds == 0)
+                {
+                    SetEarliestTimeToCheckPorts("Starting requested scan", Time.ApplicationTime);
+                }
+
                 UsbPortNames = SmartSerialPort.GetUsableSerialPortNames().ToArray();
                 // Claimed ports that no longer appear are released. For example, with COM3 and
                 // COM4 claimed and COM4 and COM5 present, COM3 is dropped from the claims and only
@@ -220,7 +228,9 @@
             }
             finally
             {
-                // only check again in 40 seconds for all unconnected core devices
+                // A zero check time here was set while this scan ran, so the next pass scans again.
+                // Otherwise only check again in 40 seconds for all unconnected core devices, or
+                // sooner while a port is being reopened.
                 if (EarliestTimeToCheckPorts.Milliseconds == 0)
                 {
                     SetEarliestTimeToCheckPorts("No unhandled ports found", Time.ApplicationTime);
@@ -316,8 +326,9 @@
                         {
                             if( !retargeting )
                             {
-                                // A zero check time means a rescan was requested mid-scan, so
-                                // every port opened so far is closed and the scan ends.
+                                // The request that started this scan was cleared at its start, so
+                                // a zero check time means a rescan was requested mid-scan. Every
+                                // port opened so far is closed and the scan ends.
                                 if (EarliestTimeToCheckPorts.Milliseconds == 0)
                                 {
                                     Log.Warn($"Port selected was rechecked, so we are aborting this retargeting process since it closed. {ReOpenComPortName}");
